setIndex on the batch feature is much harder to read than what it does. It has only two call shapes, one index or two, yet all twelve cases spell out the full checks on the name and the indices and then wrap the result in the same multi-line block. The one thing that differs, the value's type, gets lost, and any change to the index rule has to be repeated everywhere. Please simplify the method so each shape's rule is stated once. Accepted arguments, forwarded calls, returned wrappers and the ArgumentException must stay exactly as they are.

setIndex takes four optional object parameters and works out from their runtime types which overload of the wrapped object to call. There are twelve accepted combinations: eight where o4 is omitted, covering string, bool, double and int together with their one-dimensional arrays, and four where o4 carries a second index, covering the scalars only. Everything else falls through to the throw at the end.

The logic is right, but its layout hides it. Every condition begins by testing that o1 is a string, tests the value, then writes out that o3 is an int or an Int16, and ends with a test on o4. Across the twelve conditions only the test on o2 really varies within a group. The o3 test appears twelve times, the Missing test on o4 eight times, and the two-way integer test on o4 four times.

The practical cost is that the method has to be compared character by character to be trusted. If one of the eight one-index conditions lacked the Int16 alternative, nothing would look odd at a glance, and that value type alone would reject a short index. Changing which index types are allowed means touching every condition and hoping none is missed.

The cause is that each branch stands alone, although the method first has to answer a question that has nothing to do with the value: is this a one-index call or a two-index call? I want that question answered by name. A local boolean, oneIndex, holds the tests on o1, o3 and o4 for the first group, and a second, twoIndexes, holds them for the other. Each branch then combines its flag with the single test on o2 that distinguishes it.

The bodies repeat themselves as well. Each one opens a block, stores the forwarded result in a local called tmp, and wraps that local on the next line. The local is read exactly once, so the forwarded call can go straight into the PropFeatureImpl constructor and the braces are no longer needed. The call is currently stored in a variable typed VelteLix.PropFeature, so its declared return type is probably that very type and the constructor chosen should be the same; a build confirms this.

I consider nesting the value tests inside an outer if for each shape. It states the rule once too, but it pushes all the calls one level deeper, and a reader has to notice that an inner miss drops out of the outer block before reaching the throw. Flat branches with a named flag keep the present top-to-bottom reading, and the comments about the int branch and the start of the two-index group can stay where they are and remain true.

I also think about a small private method for the int-or-Int16 test. Inside this method the flags already bring that test down to five appearances, so a helper gains little here. The class is declared partial, so a new member would also share its name space with the other parts, and I would have to check those for a clash. Locals avoid that question entirely.

One tempting step I avoid is converting the indices up front. Convert.ToInt32 on o3 before its type is known would change failures: a string that is not a number would raise a format error, and a long would be converted and accepted instead of being refused. The conversions therefore stay inside the calls, where the flag has already established that the values are int or Int16. The flags themselves contain only type tests, which have no side effects and do not throw on null, so computing them early is safe.

Take setIndex("p", 2.0, (short)1). Today the string and bool conditions fail on o2, the double condition succeeds because o1 is a string, o3 is an Int16 and o4 is Missing, and the call forwards "p", 2.0 and 1. With the flags, oneIndex is true for the same reasons, the string and bool tests fail, the double test succeeds, and the same three values are forwarded. The result comes back inside a new PropFeatureImpl in both cases.

Now take a string array with two indices, setIndex("p", new string[] { "a" }, 0, 1). Today the one-index array condition fails because o4 is an int rather than Missing, and none of the two-index conditions accepts an array, so the method throws an ArgumentException whose text is "Invalid argument type for function: BatchFeature.setIndex". With the flags, oneIndex is false and twoIndexes is true, but no scalar test matches the array, so the same throw is reached. An explicit null for o4 also stays an error: null is neither Missing nor an integer, so both flags are false.

The order of the branches matters less than it seems, because the two flags cannot both be true and the value types do not overlap, but I keep it anyway so the method can be checked against its current form easily. The signature does not move, which matters because batch feature wrappers are created in several places, including the model and list implementations. The summary above the method still describes the accepted shapes correctly, and the closing comment about a non-string name still holds, since both flags require a string in o1.

A test should pin the whole table rather than just the happy path: each of the eight one-index value types with an int index, each of the four scalars with two indices, and a short in every index position. For each it should check which overload receives the call and that the indices arrive in order, with o4 last. On the refusing side it should cover a long index, a missing o3, an array with two indices, a null o4 and a non-string name, all expecting the ArgumentException and its present text.

@@ -191,70 +191,36 @@
         /// Convert.ToInt32.
         /// </summary>
         public PropFeature setIndex([Optional]object o1, [Optional]object o2, [Optional]object o3, [Optional]object o4){
-            if ((o1 is string) && (o2 is string) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (string) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is string[]) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (string[]) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is bool) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (bool) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is bool[]) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (bool[]) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is double) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (double) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is double[]) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (double[]) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
+            bool oneIndex = (o1 is string) && (o3 is int || o3 is Int16) && (o4 is Missing);
+            if (oneIndex && (o2 is string))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (string) o2, Convert.ToInt32(o3)));
+            if (oneIndex && (o2 is string[]))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (string[]) o2, Convert.ToInt32(o3)));
+            if (oneIndex && (o2 is bool))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (bool) o2, Convert.ToInt32(o3)));
+            if (oneIndex && (o2 is bool[]))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (bool[]) o2, Convert.ToInt32(o3)));
+            if (oneIndex && (o2 is double))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (double) o2, Convert.ToInt32(o3)));
+            if (oneIndex && (o2 is double[]))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (double[]) o2, Convert.ToInt32(o3)));
             // This branch is reached only for a boxed int or Int16 value; a boxed double such as
             // 2.0 has already been taken by the double branch above.
-            if ((o1 is string) && (o2 is int || o2 is Int16) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is int[]) && (o3 is int || o3 is Int16) && (o4 is Missing))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (int[]) o2, Convert.ToInt32(o3));
-                return new PropFeatureImpl(tmp);
-            }
+            if (oneIndex && (o2 is int || o2 is Int16))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3)));
+            if (oneIndex && (o2 is int[]))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (int[]) o2, Convert.ToInt32(o3)));
             // The two-index forms begin here, with o4 carrying the second index, which is passed
             // last.
-            if ((o1 is string) && (o2 is string) && (o3 is int || o3 is Int16) && (o4 is int || o4 is Int16))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (string) o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is bool) && (o3 is int || o3 is Int16) && (o4 is int || o4 is Int16))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (bool) o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is double) && (o3 is int || o3 is Int16) && (o4 is int || o4 is Int16))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, (double) o2, Convert.ToInt32(o3), Convert.ToInt32(o4));
-                return new PropFeatureImpl(tmp);
-            }
-            if ((o1 is string) && (o2 is int || o2 is Int16) && (o3 is int || o3 is Int16) && (o4 is int || o4 is Int16))
-            {
-                VelteLix.PropFeature tmp = ((VelteLix.PropFeature)r).setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4));
-                return new PropFeatureImpl(tmp);
-            }
+            bool twoIndexes = (o1 is string) && (o3 is int || o3 is Int16) && (o4 is int || o4 is Int16);
+            if (twoIndexes && (o2 is string))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (string) o2, Convert.ToInt32(o3), Convert.ToInt32(o4)));
+            if (twoIndexes && (o2 is bool))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (bool) o2, Convert.ToInt32(o3), Convert.ToInt32(o4)));
+            if (twoIndexes && (o2 is double))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, (double) o2, Convert.ToInt32(o3), Convert.ToInt32(o4)));
+            if (twoIndexes && (o2 is int || o2 is Int16))
+                return new PropFeatureImpl(((VelteLix.PropFeature)r).setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3), Convert.ToInt32(o4)));
             // This is also reached when o1 is not a string, since every branch requires a string
             // name.
             throw new System.ArgumentException("Invalid argument type for function: " + "BatchFeature.setIndex");
